The file endpoint gets its response headers wrong. Any file larger than 16 KB is announced with a Content-Length and also marked for chunked transfer, which are two conflicting ways of framing the body. The 200 status is assigned only after the whole body has been written. A failure while reading the file tries to switch to a 500 after bytes have already gone out. A 500 can also be sent still declaring the file's full length with no body behind it. Status and framing should be settled before the body starts. A failure should only be reported when nothing has been sent yet.

Today the handler opens the container file and sets `ContentType` and `ContentLength64 = stream.Length`. It then sets `SendChunked = stream.Length > 16384`, copies the stream in 16384-byte reads into `context.Response.OutputStream`, and only then assigns `StatusCode = (int)HttpStatusCode.OK` and flushes. Any exception inside the outer try lands in a catch that sets `StatusCode = 500` and `StatusDescription = exc.Message`. The inner try/catch only reads `ex.HResult` and rethrows, so it does nothing.

The underlying problem is ordering. With a listener-style response object, the status line and headers go out with the first write to the output stream. Anything assigned to `StatusCode` after that point cannot reach the client. Depending on EmbedIO's response implementation, it is probably ignored or it throws. The 200 at the end therefore only works because the default status is probably already 200, not because the code sets it in time. For the same reason, the 500 in the catch is meaningless for every failure that happens after the first chunk has been written.

The chunked flag is a second problem of the same kind. For a 40000-byte file the current code declares `ContentLength64 = 40000` and also `SendChunked = true`. A response has to be framed one way or the other, and here the length is known exactly before the first byte is sent. There is no reason to chunk. Mixing the two leaves the framing to whatever the listener decides when both are set, and it invites clients to disagree about where the body ends.

The third problem is the 500 path when the failure comes before any body byte but after the headers were prepared. Suppose the first `stream.Read` throws on that 40000-byte file. `ContentLength64` is already 40000. The catch switches to 500 and the output stream is closed with zero bytes. The client gets an error status that promises 40000 bytes of body and never receives them, so it probably waits or reports a broken connection instead of seeing a clean error.

My approach is to settle the response in the right order. Right after the stream is opened, I read its length once. Then I set the status to 200, the content type, `ContentLength64` to that length, and `SendChunked = false`, all before anything is written. The copy loop stays the same 16384-byte buffer. It is bounded by the bytes still owed, so it never writes past the declared length. A local `bodyStarted` is set just before each write, so it is already true if the very first write throws partway. After the loop, if bytes are still owed because the stream ended early, I raise an `IOException`. The short body is then treated as a failure and not silently passed off as complete.

The catch then splits on `bodyStarted`. If nothing has been written, the status can still change. It becomes 500 with the exception message as description, as today, and `ContentLength64` is reset to 0 so the declared length matches the empty body that follows. If part of the body is already out, the catch leaves the status alone. The response then closes with fewer bytes than its declared Content-Length, and that shortfall is what tells the client the transfer failed. Touching the status there would only hit a response whose headers are already sent.

I considered keeping chunked transfer and dropping the Content-Length, which would also remove the conflict. The code, though, already has the exact length from the container stream. A fixed length lets the client know the size up front, and the app mounts this module under "/audio", so that matters for media playback. It also makes a truncated transfer detectable, which the partial-failure handling relies on. Chunking would throw that signal away.

I also considered buffering the whole file in memory so the status could be decided after reading. That defeats the point of the 16 KB streaming loop and would load entire media files into memory on a phone, so it is out.

The inner try/catch that only touches `ex.HResult` and rethrows goes away with the restructuring. It had no effect on control flow, and the single outer catch now carries all the decisions. Everything outside the `FileExists` branch stays as it is: the container reopening under `_containerLock`, the name check that throws `HttpException.BadRequest()`, the 404 path and the final `OutputStream.Close()`. The comment by that close still holds, because the 200, 500 and 404 paths still all reach it. The summary comment at the top says the 200 is assigned after the copy, so it has to be corrected to describe the new order.

Edge cases. A zero-length file now gets 200 with Content-Length 0 and no loop iterations; before, it got the same but with the status set afterwards. A 10000-byte file was never chunked and behaves the same except for the earlier status. A failure in `OpenFile` or in reading `stream.Length` happens before `bodyStarted` and before the length is declared, so it still yields a 500 with the message, now with an explicit zero length. A stream that reports 40000 bytes but returns 0 on its first read now gives a clean 500 with length 0, not a 200 with an empty body. If the same kind of stream stops after 20000 bytes, it gives a 200 cut off at 20000 of 40000 bytes.

The cast in `Math.Min(buffer.Length, remaining)` is safe because the result is never above 16384. The `buffer` local at the top of the method stays. It is still assigned here, just as before.

A test should check five things. A 40000-byte file yields status 200, Content-Length 40000, no chunked transfer encoding and exactly 40000 body bytes. A stream that throws on the first read yields 500 with the exception message and an empty body of declared length 0. A stream that throws after the first chunk leaves the status at 200 and delivers exactly 16384 bytes before the connection closes. A zero-length file yields 200 with Content-Length 0. A 16384-byte file, right at the old threshold, is sent unchunked as before.

@@ -2,8 +2,9 @@
  * Android counterpart of WelsatroWebModule that serves container files over EmbedIO. It reopens
  * the shared container under a lock when AppSettings.WelsatroInit is set, passing PasswordEntryID
  * as the second Open argument. The name check has no M3u8ClientId branch, so only the key id or
- * names ending in M3u8ClientSecret are accepted. File bodies are copied in 16 KB reads, and the
- * 200 status is assigned after the copy.
+ * names ending in M3u8ClientSecret are accepted. File bodies are copied in 16 KB reads after the
+ * 200 status and a fixed Content-Length have been set, so bodies are never sent chunked and a
+ * failure is only reported as a 500 while no body bytes have been written yet.
  */
 using EmbedIO;
 using ObroZa.Contracts;
@@ -84,44 +85,54 @@
             // The check uses the name after ProcessFileName has normalized it.
             if (_container.FileExists(fileName))
             {
+                // Set just before the first write; from then on the status line and headers are
+                // on the wire and can no longer be changed.
+                var bodyStarted = false;
                 try
                 {
-                    try
+                    using var stream = _container.OpenFile(fileName, _container.PasswordEntryID, "");
+                    var length = stream.Length;
+
+                    // Status and framing are settled before the body starts, because the first
+                    // write to the output stream sends them.
+                    context.Response.StatusCode = (int)HttpStatusCode.OK;
+                    context.Response.ContentType = Tools.ContentTypes.TryGetValue(System.IO.Path.GetExtension(fileName), out var contentType) ? contentType : Tools.StandardContentType;
+                    context.Response.ContentLength64 = length;
+                    // The length is known up front, so the body is framed by Content-Length and
+                    // never chunked.
+                    context.Response.SendChunked = false;
+
+                    buffer = new byte[16384];
+
+                    var remaining = length;
+                    while (remaining > 0)
                     {
-                        using var stream = _container.OpenFile(fileName, _container.PasswordEntryID, "");
-                        context.Response.ContentType = Tools.ContentTypes.TryGetValue(System.IO.Path.GetExtension(fileName), out var contentType) ? contentType : Tools.StandardContentType;
+                        var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read <= 0) break;
+                        bodyStarted = true;
+                        context.Response.OutputStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+                    stream.Close();
 
-                        context.Response.ContentLength64 = stream.Length;
-                        // Chunked transfer is used only for files larger than the 16384-byte
-                        // buffer.
-                        context.Response.SendChunked = stream.Length > 16384;
+                    // A stream that ends early cannot fill the declared Content-Length.
+                    if (remaining > 0)
+                        throw new IOException("The file ended before its declared length was sent.");
 
-                        buffer = new byte[16384];
-
-                        while (true)
-                        {
-                            var read = stream.Read(buffer, 0, buffer.Length);
-                            if (read <= 0) break;
-                            context.Response.OutputStream.Write(buffer, 0, read);
-                        }
-                        stream.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        _ = ex.HResult;
-                        throw;
-                    }
-                    // It is assigned after the body has been copied, inside the outer try, so a
-                    // copy failure skips it and leads to a 500.
-                    context.Response.StatusCode = (int)HttpStatusCode.OK;
                     context.Response.OutputStream.Flush();
                 }
                 catch (Exception exc)
                 {
-                    // Errors from opening or reading the file become a 500 carrying the exception
-                    // message.
-                    context.Response.StatusCode = 500;
-                    context.Response.StatusDescription = exc.Message;
+                    if (!bodyStarted)
+                    {
+                        // Nothing has been sent yet, so errors from opening or reading the file
+                        // still become a 500 carrying the exception message, with an empty body.
+                        context.Response.StatusCode = 500;
+                        context.Response.StatusDescription = exc.Message;
+                        context.Response.ContentLength64 = 0;
+                    }
+                    // Once part of the body is out the status cannot change; the body falling
+                    // short of the declared Content-Length tells the client the transfer failed.
                 }
             }
             else
